Default sync events can only be generated for an actor as a whole. ForceMakeSyncData clears everything first, so an actor whose sync data is authored except for one skill must either lose the authored events or leave that skill without a hit. We want to regenerate the defaults of a single chosen state, and separately to fill in only those attack and skill states that have no attacking event yet, learning which states were filled. Authored events and counts elsewhere must survive, states without defaults must be refused untouched, and ForceMakeSyncData itself must give the same result as today.

ForceMakeSyncData is the only public way to get default events here, and it works on the whole actor. It clears the data, gives ATTACK one HIT, and then runs the three skill slots from the actor's sheet row. That suits an actor with no sync data at all. It does not suit an actor whose data is mostly authored, because the call that would supply the one absent skill also throws away every timing somebody has set by hand.

The cause is not the event building itself. ForceMakeSyncData_Skill already takes a state and a skill id and touches nothing beyond that state's list and count row. The trouble is that the clearing and the four build calls live together in one method, and the link between a state and its slot on the actor exists only as four written-out calls. Nothing can ask for the defaults of one state, and nothing can ask whether a state needs them.

So I want the link between state and default set in one place, with three entry points over it. A short array lists the states that have defaults, ATTACK then SKILL_1 to SKILL_3, and one switch sends each of them to the right builder with the right slot. The full rebuild walks that array after its reset. The single-state rebuild clears one state and goes through the same switch. The fill walks the array and skips states that already attack.

The obvious alternative is a flag on ForceMakeSyncData that suppresses the clearing. I don't like it, because without the clearing the present calls simply append. An authored ATTACK with two HIT events would gain a third, and its count would go from 2 to 3. Leaving the clearing out is only safe together with a per-state check, and at that point it is a different operation that deserves its own method. Existing callers of ForceMakeSyncData also keep their signature this way.

The main decision is what counts as missing. An empty list is too narrow a test: a skill state may already hold authored events of some other kind, perhaps for an effect or a sound, and still never strike. I treat a state as complete when it holds at least one HIT, PROJECTILE or TELEPORT_HIT event, which are exactly the three types the default builders produce. When none is present, the default set is added behind whatever is there, and the existing events stay in the list.

I deliberately do not compare the authored type with the skill's fire type. If the sheet says Projectile and the state has an authored HIT, adding a PROJECTILE could make the skill strike twice, and an author may have meant the HIT. For the same reason I do not complete a teleport sequence that has only some of its four steps. A skill that never returns to its starting place may be intended, and guessing otherwise would alter authored behaviour. Someone who does want the sheet's version can rebuild that one state.

Take an actor whose ATTACK holds two HIT events, whose SKILL_1 holds one PROJECTILE, whose SKILL_2 is empty with a TeleportHit skill in its slot, and whose third slot has id 0. Today the only route is ForceMakeSyncData. SKILL_2 gets its four TELEPORT_HIT events, but the HIT count for ATTACK drops from 2 to 1, and SKILL_1 is replaced by a fresh event without its authored values. With the fill, ATTACK stays at 2, SKILL_1 keeps its event, SKILL_2 gets the four steps in the begin, forward, attack, return order, and SKILL_3 stays empty because an id of 0 is never looked up. The returned list holds SKILL_2 only.

That last point is why the builders should say how many events they added. ForceMakeSyncData_Skill returns early for an empty slot or a missing sheet row, and as a void method it hides that. If the fill reported every state it tried, SKILL_3 would appear as filled while holding nothing. Returning 0, 1 or the number of teleport steps costs three small changes and keeps the report honest. A call that ignores the value still compiles, so any use of these private methods in another part of the partial class should be unaffected.

For the single-state rebuild, suppose SKILL_1 holds three events and its sheet skill is a Projectile one. The state ends with one PROJECTILE, its other counts are zero, and every other state is left alone. If the slot is empty, the state ends with no events, which matches what the full rebuild leaves there. If the caller passes a state outside the four, I return false before clearing anything. Emptying a state that has no defaults to put back would be destruction under the name of a rebuild.

Clearing one state has to cover two things, its list and its row in totalEventCount. Emptying the list alone would leave the old counts and let the table drift away from the events it describes. I zero the row across the table's second dimension rather than up to a fixed number of event types, so it follows whatever size the table is given. The full rebuild keeps its own reset and does not use this helper.

For the check in the fill I read the list and not the count table. The two should agree, but the list holds the events themselves, and the scan stops at the first match. A state can probably map to a null list as well, in data that keeps no events for it. The fill passes over such a state instead of failing on it, since there is nowhere to put a default.

ForceMakeSyncData_Impl builds its HIT by the same steps as ForceMakeSyncEvent: clear the event, set the state, type and Bip001_Spine bone, add it, raise the count. With defaults now reachable by three routes, I would rather have one recipe for a default event, so it calls ForceMakeSyncEvent with HIT. The resulting event and count are the same.

One limit should be understood. A filled event carries the same cleared values as a default one from the full rebuild, so its timing is not fitted to the authored events beside it, and it sits at the end of the list. Whether playback goes by list order or by time still has to be checked where the events are consumed. The builder also passes on the static load_character_name as it does now, so callers should probably fill right after loading the same actor.

Tests should first pin that ForceMakeSyncData gives the same lists and counts as before for a Projectile, a TeleportHit and an ordinary skill. For the fill, they should check that authored events stay the same objects in the same order, that a state holding only a non-attacking event gains its default after it, that an empty slot is not reported, and that a second call adds nothing and returns an empty list. For the single-state rebuild, they should check that the other rows are untouched and that an unsupported state returns false with its list and counts intact.

@@ -3,7 +3,9 @@
  * versioned binary stream or as default events from an actor's sheet data. Load_Binary reads a
  * fixed record layout per event, then optional tail blocks in ascending version order, and hands
  * each record to SetEventInfo. ForceMakeSyncData clears the data, adds one HIT for ATTACK and adds
- * a default event set for each skill slot through ForceMakeSyncEvent. Every created event goes
+ * a default event set for each skill slot through ForceMakeSyncEvent. ForceMakeSyncData_State does
+ * this for one state only, and ForceMakeSyncData_Missing for those states that have no attacking
+ * event yet; both leave the events of all other states alone. Every created event goes
  * through a Helper_AnimEvent call that receives the static load_character_name.
  */
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	/// </summary>
 	static string load_character_name;
 
+	/// <summary>
+	/// The states that have default events, in the order in which they are built. Each of them
+	/// needs a case in ForceMakeSyncData_Default.
+	/// </summary>
+	static readonly ANIM_STATE[] default_sync_states = { ANIM_STATE.ATTACK, ANIM_STATE.SKILL_1, ANIM_STATE.SKILL_2, ANIM_STATE.SKILL_3 };
+
     #region
 
 	private static void SetEventInfo(ref AnimEventSaveInfo _src_data, ref Dictionary<ANIM_STATE, List<AnimEvent>> _event_info_dic, ref int[,] _event_count)
@@ -56,23 +64,79 @@
 
         // ATTACK always gets exactly one HIT at the spine bone, so totalEventCount[ATTACK, HIT]
         // goes from 0 to 1 after the reset.
-        ForceMakeSyncData_Impl(ref _result, ANIM_STATE.ATTACK);
-        ForceMakeSyncData_Skill(ref _result, ANIM_STATE.SKILL_1, actor_script.Skill1);
-		ForceMakeSyncData_Skill(ref _result, ANIM_STATE.SKILL_2, actor_script.Skill2);
-		ForceMakeSyncData_Skill(ref _result, ANIM_STATE.SKILL_3, actor_script.Skill3);
-	}
-
-	private static void ForceMakeSyncData_Impl(ref ActorAnimSyncData _result, ANIM_STATE eAnimState)
-	{
-		AnimEvent newEventInfo = new AnimEvent();
-		Helper_AnimEvent.ClearAnimEvent(load_character_name, newEventInfo);
-
-		newEventInfo.eAnimState = eAnimState;
-		newEventInfo.eEventType = ANIMEVENT_TYPE.HIT;
-		newEventInfo.eBoneType = BONE_TYPE.Bip001_Spine;
-		_result.eventInfoDic[eAnimState].Add(newEventInfo);
-
-		_result.totalEventCount[ (int)eAnimState, (int)newEventInfo.eEventType ] += 1;
+        for (int i = 0; i < default_sync_states.Length; ++i)
+            ForceMakeSyncData_Default(ref _result, default_sync_states[i], actor_script);
+	}
+
+    /// <summary>
+    /// Replaces the events of one state with its default events. The lists and counts of all other
+    /// states stay as they are. A skill state whose slot is empty ends up without events, as it
+    /// does in ForceMakeSyncData.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when the state is not one that has default events.
+    /// </returns>
+    public static bool ForceMakeSyncData_State(GDS_ClientDefine.GDS_Actor actor_script, ANIM_STATE eAnimState, ref ActorAnimSyncData _result)
+    {
+        // Checked before the clearing, so a state without defaults never loses its events.
+        if (System.Array.IndexOf(default_sync_states, eAnimState) < 0)
+            return false;
+
+        ClearSyncState(ref _result, eAnimState);
+        ForceMakeSyncData_Default(ref _result, eAnimState, actor_script);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the default events to each attack or skill state that has no attacking event yet.
+    /// Nothing is removed: events that are already in such a state stay in front of the new ones.
+    /// </summary>
+    /// <returns>
+    /// The states that received default events. A skill state whose slot is empty is not listed.
+    /// </returns>
+    public static List<ANIM_STATE> ForceMakeSyncData_Missing(GDS_ClientDefine.GDS_Actor actor_script, ref ActorAnimSyncData _result)
+    {
+        List<ANIM_STATE> filledStates = new List<ANIM_STATE>();
+        for (int i = 0; i < default_sync_states.Length; ++i)
+        {
+            ANIM_STATE eAnimState = default_sync_states[i];
+            List<AnimEvent> events = _result.eventInfoDic[eAnimState];
+
+            // A null list means that no events are kept for this state, so there is nothing to fill.
+            if (null == events || HasAttackEvent(events))
+                continue;
+
+            if (0 < ForceMakeSyncData_Default(ref _result, eAnimState, actor_script))
+                filledStates.Add(eAnimState);
+        }
+        return filledStates;
+    }
+
+    /// <summary>
+    /// Adds the default events of one state without clearing it first, and returns how many were
+    /// added.
+    /// </summary>
+    private static int ForceMakeSyncData_Default(ref ActorAnimSyncData _result, ANIM_STATE eAnimState, GDS_ClientDefine.GDS_Actor actor_script)
+    {
+        switch (eAnimState)
+        {
+            case ANIM_STATE.ATTACK:
+                return ForceMakeSyncData_Impl(ref _result, eAnimState);
+            case ANIM_STATE.SKILL_1:
+                return ForceMakeSyncData_Skill(ref _result, eAnimState, actor_script.Skill1);
+            case ANIM_STATE.SKILL_2:
+                return ForceMakeSyncData_Skill(ref _result, eAnimState, actor_script.Skill2);
+            case ANIM_STATE.SKILL_3:
+                return ForceMakeSyncData_Skill(ref _result, eAnimState, actor_script.Skill3);
+            default:
+                return 0;
+        }
+    }
+
+	private static int ForceMakeSyncData_Impl(ref ActorAnimSyncData _result, ANIM_STATE eAnimState)
+	{
+		ForceMakeSyncEvent(ref _result, eAnimState, ANIMEVENT_TYPE.HIT);
+		return 1;
 	}
 
 	private static void Load_Binary(int readVer, BinaryReader binReader, ref Dictionary<ANIM_STATE, List<AnimEvent>> dicEventInfo, ref int[,] _EventCount, int iTotalEventCount)
@@ -196,13 +260,14 @@
     /// <summary>
     /// 스킬 애니메이션의 기본 싱크: 사용 방식에 맞는 타격 이벤트 하나(순간이동 타격은 시작-이동-타격-복귀).
     /// </summary>
-    static private void ForceMakeSyncData_Skill(ref ActorAnimSyncData _result, ANIM_STATE eAnimState, int _skill_id)
+    /// <returns>The number of events added to the state.</returns>
+    static private int ForceMakeSyncData_Skill(ref ActorAnimSyncData _result, ANIM_STATE eAnimState, int _skill_id)
     {
         // A non-positive id marks an empty slot and is not looked up; that and a missing sheet row
         // both return with no events added for this state.
         GDS_ClientDefine.GDS_Skill skill_script = (0 < _skill_id) ? GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Skill>(_skill_id) : null;
         if (null == skill_script)
-            return;
+            return 0;
 
         // A TeleportHit skill gets four TELEPORT_HIT events in the fixed begin, forward, attack,
         // return order, so totalEventCount[state, TELEPORT_HIT] rises by 4.
@@ -217,12 +282,13 @@
                 // teleport data a loaded record would.
                 teleportEvent.info.sTeleportHitType = TeleportHitType.TypeToString(steps[i]);
             }
-            return;
+            return steps.Length;
         }
 
         // A Projectile skill gets one PROJECTILE event; any other fire type gets one HIT.
         ANIMEVENT_TYPE eventType = (GDE_SkillFireType.Projectile == skill_script.SkillFireType) ? ANIMEVENT_TYPE.PROJECTILE : ANIMEVENT_TYPE.HIT;
         ForceMakeSyncEvent(ref _result, eAnimState, eventType);
+        return 1;
     }
 
     static private AnimEvent ForceMakeSyncEvent(ref ActorAnimSyncData _result, ANIM_STATE eAnimState, ANIMEVENT_TYPE eEventType)
@@ -238,4 +304,36 @@
         _result.totalEventCount[(int)eAnimState, (int)eEventType]++;
         return _eventInfo;
     }
+
+    /// <summary>
+    /// Empties the list of one state and sets its whole row of the count table to zero.
+    /// </summary>
+    static private void ClearSyncState(ref ActorAnimSyncData _result, ANIM_STATE eAnimState)
+    {
+        _result.eventInfoDic[eAnimState].Clear();
+
+        // The row is cleared together with the list, so the counts keep describing the events.
+        int eventTypeCount = _result.totalEventCount.GetLength(1);
+        for (int i = 0; i < eventTypeCount; ++i)
+            _result.totalEventCount[(int)eAnimState, i] = 0;
+    }
+
+    /// <summary>
+    /// True when the list holds at least one event of a type that the default events use to
+    /// attack. Events of any other type do not count.
+    /// </summary>
+    static private bool HasAttackEvent(List<AnimEvent> _events)
+    {
+        for (int i = 0; i < _events.Count; ++i)
+        {
+            switch (_events[i].eEventType)
+            {
+                case ANIMEVENT_TYPE.HIT:
+                case ANIMEVENT_TYPE.PROJECTILE:
+                case ANIMEVENT_TYPE.TELEPORT_HIT:
+                    return true;
+            }
+        }
+        return false;
+    }
 }
